The numeric checks in the validation commands cannot be trusted when a value is NaN: the check passes whatever the other number is, and infinities of opposite sign pass as equal too. Such values should only pass when both sides are the same. The failure text also needs to be more useful. It should say which tolerance was applied and how large it is, stop giving a percentage when the expected value is zero, and not show a real difference as zero. Verdicts for ordinary finite numbers must stay as they are.

The numeric checks come down to two comparisons. The relative one computes the absolute value of `actual / expected - 1.0` and fails when that is greater than `Validator.Process.TolerancePercent`. The absolute one does the same with `actual - expected` and `Validator.Process.ToleranceHard`. In both, failure depends on a greater-than comparison being true, and everything else falls through to null, which means success.

That is the wrong way round for NaN. Any arithmetic with NaN gives NaN, and NaN greater than anything is false. With an expected value of 200 and an actual value of NaN, the relative check evaluates NaN greater than the tolerance, gets false and returns null. A computation that has broken down completely is therefore reported as correct, the worst mistake a validation command can make. The reverse is as bad: an expected NaN accepts any actual value.

Infinities are half right today. Expected 200 against positive infinity gives an infinite error and fails as it should. Positive infinity against negative infinity divides to NaN, so it passes. Positive infinity against itself also passes through NaN, which is the right answer reached by accident.

These inputs are reachable. The test project has a command that parses two tokens with `double.Parse` under the invariant culture and hands them to `ValidateValue`, and that parser accepts the text NaN. In real commands the actual number probably comes from an analysis result, where a failed fit or a division by zero can easily produce one.

The simplest repair would be to invert each comparison, so that anything not within tolerance fails. I decide against it because it would also fail NaN against NaN and infinity against the same infinity, which pass today and can be a deliberate expectation. It would also break zero against zero in `ValidateValueRelative`: that divides to NaN and passes now, and a subclass may call the helper directly. So I treat non-finite values as a case of their own and leave the finite comparison as it stands.

The rule for that case is plain: if either value is NaN or infinite, the two must be the same value. I use `Equals` on the doubles and not the equality operator, because `Equals` regards NaN as equal to NaN while the operator does not. No tolerance is involved, since there is no error to measure. Both the relative and the absolute helper need the guard. They are protected, so subclasses can call either one directly, and an expected value below 1 with a NaN actual goes through the absolute one.

For the finiteness test I write a small private helper on `double.IsNaN` and `double.IsInfinity`. The built-in `double.IsFinite` is missing from older framework versions, and I do not want this change to depend on the target.

The second half of the work is the failure text. `ValidateValueErrorString` receives only the two values, so it prints an absolute and a percentage error without saying which one was judged or against what limit. For expected 0.5 and actual 0.6 it gives an error of 0.1000 or 20.000%, and the reader has to know the rule about 1 to realise that the percentage played no part. The callers know which tolerance they applied, so they can pass its description along. That avoids repeating the selection rule inside the message builder, where it would be wrong for a direct call to one of the helpers.

The same builder divides by the expected value without a guard. Expected 0 and actual 5 produces 5.0000 followed by an infinite percentage, which says nothing. I leave the percentage out when the expected value is zero. For every other finite expected value the pair remains, so 200 against 202 still reads 2.0000 or 1.000%.

Fixed decimals cause one more problem. Four decimals turn any difference below 0.00005 into 0.0000, so a failure can claim an error of zero. Suppose the hard tolerance is 0.00001, the expected value 0 and the actual value 0.00003: today the error part is 0.0000 plus an infinite percentage. With a fallback to a short general format for values the decimals would erase, it reads 3E-05, and the allowed part reads 1E-05 (absolute). I format the tolerance with the same helper so that both numbers look alike. Two values very close to the limit can still round to the same text, which I accept for the sake of the familiar format.

A full example with a relative tolerance of 0.005 shows the ordinary case. Expected 200 and actual 202 fail now and fail afterwards, because the relative error is about 0.01. The existing text is kept up to and including 1.000%, and then continues with Allowed = 0.500% (relative). Expected 200 and actual NaN returns null now; afterwards it returns a failure that ends with Error = undefined, Allowed = exact match only.

Finite values continue to go through `Unit.show` with the same arguments. I do not send NaN or the infinities there, as I would have to check how it renders them. They are written with the invariant culture, which gives NaN, Infinity and -Infinity regardless of the machine's settings. This needs the `System.Globalization` import.

What callers can notice is limited to what is asked for. The protected signatures stay the same, and finite pairs get the same verdict because the expressions and comparisons are unchanged. Some lines with NaN or opposite infinities that passed will now fail. The failure text gains a suffix, loses the percentage for an expected zero and changes notation for tiny errors. Anything that compares the whole message literally would have to be adapted, and that still has to be checked. The comments need to follow as well, since the opening one describes the numeric checks as a switch between two tolerances only.

Tests should pin the verdicts first: NaN on either side alone fails, NaN on both sides passes, equal infinities pass, opposite infinities fail, and a NaN actual fails for an expected value both below and above 1. For the text, I would check that an expected zero yields no percent sign, that the word relative or absolute matches the helper used, and that an error of 0.00003 is not printed as 0.0000. One finite pair just inside and one just outside each tolerance guard the behaviour that must not move.

@@ -3,12 +3,14 @@
  * Command text, and it checks the line's tokens in ValidateAsync. Every helper follows one
  * convention, with null meaning success and a non-null string carrying a message prefixed with the
  * command name by Fail. Numeric checks switch between an absolute and a relative tolerance taken
- * from Validator.Process.
+ * from Validator.Process, and a failed check states which of the two was applied. NaN and the
+ * infinities are outside any tolerance and only match themselves.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -81,6 +83,8 @@
 		/// For |expected| &lt; 1 the absolute test is used, which also keeps the relative test from
 		/// dividing by zero. Example: expected 200, actual 202 gives 202/200 - 1 = 0.01, and that
 		/// 0.01 is compared with TolerancePercent.
+		/// If either value is NaN or infinite, no tolerance applies: the check succeeds only when
+		/// both are the same, so NaN matches NaN but never a number.
 		/// </summary>
 		protected string ValidateValue (double expected, double actual)
 		{
@@ -92,24 +96,60 @@
 			return ValidateValueRelative (expected, actual);
 		}
 
+		/// <summary>
+		/// TolerancePercent is a fraction, so a value of 0.01 allows an error of 1%.
+		/// </summary>
 		protected string ValidateValueRelative (double expected, double actual)
 		{
-			if (Math.Abs (actual / expected - 1.0) > Validator.Process.TolerancePercent)
-			{
-				return ValidateValueErrorString (expected, actual);
-			}
-
-			return null;
-		}
-
+			if (!IsFinite (expected) || !IsFinite (actual))
+			{
+				return ValidateNonFiniteValue (expected, actual);
+			}
+
+			double tolerance = Validator.Process.TolerancePercent;
+			// For finite values only 0 / 0 gives NaN here. NaN is never above the tolerance, so two
+			// zeros match.
+			if (Math.Abs (actual / expected - 1.0) > tolerance)
+			{
+				return ValidateValueErrorString (expected, actual, ShowError (tolerance * 100.0, 3) + "% (relative)");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// ToleranceHard is the largest difference allowed, in the unit of the values themselves.
+		/// </summary>
 		protected string ValidateValueAbsolute (double expected, double actual)
 		{
-			if (Math.Abs (actual - expected) > Validator.Process.ToleranceHard)
-			{
-				return ValidateValueErrorString (expected, actual);
-			}
-
-			return null;
+			if (!IsFinite (expected) || !IsFinite (actual))
+			{
+				return ValidateNonFiniteValue (expected, actual);
+			}
+
+			double tolerance = Validator.Process.ToleranceHard;
+			if (Math.Abs (actual - expected) > tolerance)
+			{
+				return ValidateValueErrorString (expected, actual, ShowError (tolerance, 4) + " (absolute)");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// For pairs where at least one value is NaN or infinite. An error computed from them is
+		/// itself NaN or infinite, and NaN would slip through any comparison with a tolerance.
+		/// </summary>
+		private string ValidateNonFiniteValue (double expected, double actual)
+		{
+			// Equals treats NaN as equal to NaN, which the == operator does not.
+			if (expected.Equals (actual))
+			{
+				return null;
+			}
+
+			return Fail ("Expected = " + ShowValue (expected) + ", Actual = " + ShowValue (actual) +
+				", Error = undefined, Allowed = exact match only");
 		}
 
 		protected string ValidateTimeSpan (TimeSpan actual, TimeSpan maxAllowed)
@@ -145,15 +185,52 @@
 			return CheckSingleInputToken (checkString, validStrings.ToList());
 		}
 
-		private string ValidateValueErrorString (double expected, double actual)
-		{
-			string exp = Unit.show (ETUnit.UNITLESS_UNIT, expected, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT);
-			string act = Unit.show (ETUnit.UNITLESS_UNIT, actual, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT);
+		/// <summary>
+		/// Both values must be finite. The text in allowed describes the tolerance that was
+		/// exceeded, for example "0.500% (relative)".
+		/// </summary>
+		private string ValidateValueErrorString (double expected, double actual, string allowed)
+		{
+			string exp = ShowValue (expected);
+			string act = ShowValue (actual);
 			double errAbs = Math.Abs (actual - expected);
 			// Example: expected 200, actual 202 gives an error of "2.0000 or 1.000%".
 			double errPer = Math.Abs (actual / expected - 1.0);
-			string err = string.Format ("{0:F4} or {1:F3}%", errAbs, errPer * 100.0);
-			return Fail ("Expected = " + exp + ", Actual = " + act + ", Error = " + err);
+			string err = ShowError (errAbs, 4);
+			// An expected value of zero has no relative error, so only the absolute one is shown.
+			if (expected != 0.0)
+			{
+				err += " or " + ShowError (errPer * 100.0, 3) + "%";
+			}
+			return Fail ("Expected = " + exp + ", Actual = " + act + ", Error = " + err + ", Allowed = " + allowed);
+		}
+
+		private static bool IsFinite (double value)
+		{
+			return !double.IsNaN (value) && !double.IsInfinity (value);
+		}
+
+		/// <summary>
+		/// NaN and the infinities are written as NaN, Infinity and -Infinity in every culture.
+		/// </summary>
+		private static string ShowValue (double value)
+		{
+			if (!IsFinite (value))
+			{
+				return value.ToString (CultureInfo.InvariantCulture);
+			}
+
+			return Unit.show (ETUnit.UNITLESS_UNIT, value, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT);
+		}
+
+		/// <summary>
+		/// Uses a fixed number of decimals unless they would round a real difference to zero.
+		/// Example: with 4 decimals, 2 gives "2.0000" but 0.00003 gives "3E-05".
+		/// </summary>
+		private static string ShowError (double error, int decimals)
+		{
+			bool roundsToZero = error > 0.0 && error < 0.5 * Math.Pow (10.0, -decimals);
+			return error.ToString (roundsToZero ? "G3" : "F" + decimals);
 		}
 
 		private string BuildString (IEnumerable<string> s)
